The guild donation window shows the right prices, fund gains and progress only while its config tables list their rows in ascending order. If rows 2 and 3 swap places, the second tier displays the third tier's price, and the gift progress bar fills to the wrong point. The window should show correct figures whatever order the rows come in, so that reordering a table cannot mislead players about a donation.

The window uses its config tables in two ways that do not agree. When the donation tiers load, each row goes into XmlDataDic under its own ID, but the choice of labels to fill depends on the loop counter: i == 0 fills the first tier's labels, i == 1 the second's, i == 2 the third's. The two only match when the rows arrive as IDs 1, 2 and 3, which the present comment openly requires. The progress bar makes a similar assumption. It walks GiftZiJinXmlData with its enumerator and treats each threshold as higher than the one before, although a Dictionary promises no order and in practice tends to follow insertion.

Take donation rows in the order 1, 3, 2, where ID 2 costs 50 BangZuan and ID 3 costs 200. Today m_Lbl_JuanXian_2 reads 200 and m_Lbl_JuanXian_3 reads 50, while XmlDataDic still has both tiers right. The fund and ZhanGong gains are swapped along with the prices. Testing id instead of i puts 50 on the second label and 200 on the third. The price text probably also feeds the balance check when a button is clicked, so a swapped label could do more than look wrong; that still has to be checked.

For the bar, take thresholds that enumerate as 300, 100, 600 and a total of 400. The walk passes 300, then passes 100 and takes that as the previous threshold, so the last step measures (400-100)/(600-100) = 0.6 and the bar lands at about 0.867. Walking 100, 300, 600 gives (400-300)/(600-300) = 0.333 and the expected 0.778. With a total of 200, the same disordered walk stops at once on 300 and gives about 0.222, where the ordered one gives 0.5.

For the labels, comparing the ID is enough, since id is already at hand in the loop. I prefer that to sorting the rows first, which would still tie a label to a position. For the bar I copy the threshold values into a list and sort it. Walking the gift IDs in turn would also remove the dependence on row order, but the step arithmetic needs ascending values, and sorting the values guarantees exactly that. It does assume that a higher gift ID carries a higher threshold, which the layout of the bar probably assumes as well. The extra list is three small integers per server reply, which is negligible.

Tables already in ascending order give the same labels and the same bar as now. A donation row whose ID is not 1, 2 or 3 no longer fills any label, which is right because it belongs to no tier on screen. The comments that describe the row order as a requirement have to change too. A test should feed both tables in shuffled order and expect the same label texts and bar values as for sorted rows, including a total that falls between the first two thresholds.

@@ -560,9 +560,9 @@
         GiftZiJinXmlData = new Dictionary<int, int>();
         ZhanMengUpXmlData = new Dictionary<int, int>();
 
-        // Labels are filled by row position, while the dictionaries are keyed by ID. Rows must
-        // come as IDs 1, 2 and 3 in that order, or the shown prices and the looked-up tier data
-        // disagree.
+        // Labels and dictionaries are both filled by ID, so the shown prices and the looked-up
+        // tier data agree whatever order the rows come in. IDs 1, 2 and 3 must all exist, because
+        // they are the tier numbers behind the three donation buttons.
         ListView<ZhanMengJuanXianVO> xmlList = ZhanMengJuanXianVO.GetAllData();
 
         if (xmlList == null)
@@ -582,7 +582,7 @@
 
             XmlDataDic.Add(id, tempData);
 
-            if (i == 0)
+            if (id == 1)
             {
                 // Tier 1 shows its BangJin cost, and tiers 2 and 3 show BangZuan. The child label
                 // shows "+ZiJin" gained, which NotifyJuanXianResultFromServer later repeats as the
@@ -591,13 +591,13 @@
                 m_Lbl_JuanXian_Money_1.transform.GetChild(0).GetComponent<UILabel>().text = "+" + tempData.ZiJin.ToString();
                 m_Lbl_JuanXian_ZhanGong_1.transform.GetChild(0).GetComponent<UILabel>().text = "+" + tempData.ZhanGong.ToString();
             }
-            else if (i == 1)
+            else if (id == 2)
             {
                 m_Lbl_JuanXian_2.text = tempData.BangZuan.ToString();
                 m_Lbl_JuanXian_Money_2.transform.GetChild(0).GetComponent<UILabel>().text = "+" + tempData.ZiJin.ToString();
                 m_Lbl_JuanXian_ZhanGong_2.transform.GetChild(0).GetComponent<UILabel>().text = "+" + tempData.ZhanGong.ToString();
             }
-            else if (i == 2)
+            else if (id == 3)
             {
                 m_Lbl_JuanXian_3.text = tempData.BangZuan.ToString();
                 m_Lbl_JuanXian_Money_3.transform.GetChild(0).GetComponent<UILabel>().text = "+" + tempData.ZiJin.ToString();
@@ -710,20 +710,20 @@
 
         donatePt.value = data.BangHuiTodayTotalJuanXian / (float)MaxZiJinCount;
 
-        // Walks the thresholds in enumeration order as if they ascend, giving each of N gifts 1/N
-        // of the bar. With thresholds 100, 300 and 600 and a total of 400, the loop passes 100 and
-        // 300 and stops at 600. That gives progress (400-300)/(600-300) = 0.333, so pt = 2/3 +
-        // 0.333/3 ≈ 0.778.
-        var iter = GiftZiJinXmlData.GetEnumerator();
+        // Walks the thresholds from lowest to highest, giving each of N gifts 1/N of the bar. They
+        // are sorted first because the dictionary does not promise any order. With thresholds 100,
+        // 300 and 600 and a total of 400, the loop passes 100 and 300 and stops at 600. That gives
+        // progress (400-300)/(600-300) = 0.333, so pt = 2/3 + 0.333/3 ≈ 0.778.
+        List<int> needCounts = new List<int>(GiftZiJinXmlData.Values);
+        needCounts.Sort();
 
         int index = 0;
         int prevCount = 0;
         float pt = 0;
         bool isOver = false;
 
-        while (iter.MoveNext())
-        {
-            int needCount = iter.Current.Value;
+        foreach (int needCount in needCounts)
+        {
             int deltaCount = data.BangHuiTodayTotalJuanXian - prevCount;
             int deltaNeedCount = needCount - prevCount;
 
